A skill panel can only be set up once. If Init runs again on the same panel, to show another player or to refresh the one already shown, the previous skill icons stay in their slots with the new ones on top. If a skill name comes up again, setup throws and stops partway. We want to be able to point an existing panel at any player at any time and have it show only that player's skills, with cooldowns going to the new icons. A first setup must behave exactly as it does now.

Init reads as though it could be called at any time: it takes a PlayerInfoInGame, stores it in userGameData and builds the panel from the hero's config. What it never does is deal with what an earlier call left behind. It overwrites userGameData and goes straight on to the config lookup, so the stored player changes while the icons and the cooldown lookup from the previous player stay where they are.

Two kinds of state survive. One is the set of GameObjects instantiated from the skill item prefab, which nothing keeps a reference to as a group. The other is skillDic, which is created with the component and is keyed by skill name. Its own comment says that Dictionary.Add throws on a repeated key and that this stops Init partway. That is written about two slots within one setup, but a second setup that meets a name from the first hits the same wall.

Take a hero whose passive skill is named "a" and whose one shown active skill is named "b". After the first Init there are two items and two entries. Calling Init again for the same hero today instantiates another passive item, tries to add "a" again and throws, leaving three items and no rebuilt active skill. With the change, the second call first drops both items and both entries, then builds two fresh items and records "a" and "b" again, so the result matches a first call.

The quieter case is a switch to a hero whose skills are named "c" and "d". Nothing throws today, but the panel ends up with four items, the new ones over the old ones, and four keys in skillDic, two of which belong to a hero no longer shown. After the change there are two items and the two keys "c" and "d". This case worries me more than the exception, because it looks like a drawing glitch and leaves no error to follow.

The clean-up belongs at the start of Init, before the config is looked up. Init builds no slots when the hero config or the passive config is missing, so clearing only on the successful path would leave the previous hero's icons up under a new player. Clearing first means such a player gets an empty panel, which agrees with the comment that already describes that case. On a first call the list and the dictionary are both empty, so the clean-up does nothing.

To know what to remove, I record each item as it is created, through a small createItem helper that the passive, active and chosen skill sections all use. The obvious alternative is to destroy every child of the slot transforms, but a slot may hold a background or frame placed there in the prefab, and that would go too. It would also miss items that never reach a slot: a chosen skill's item is instantiated before its UserSkillInfoConfig is even looked up, so an item can exist with no slot to go to. Recording at creation covers those as well, and I leave the moment of creation where it is.

Destroy does not act until the end of the frame, so old icons would otherwise be drawn together with the new ones for the frame in which the switch happens. I deactivate each item before destroying it, which hides it at once. DestroyImmediate would avoid the overlap too, but it is not meant for ordinary game code. The null check before both calls matters because an item may already have been destroyed along with a slot, and Unity then reports the reference as null while it is still in the list.

Clearing skillDic in the same method as the items keeps the two in step. The pre-attack handler presumably looks cooldown targets up there, so it must never find an entry whose icon is on its way out. One consequence to state openly is that refreshing the same player gives new icons that know nothing of a cooldown already running; they pick it up from the next response. Carrying the remaining time across would need something from LookSkillItemCDUI that I would have to check first, so I leave it out.

The caller I know of fetches the component from its skills item and calls Init with the player data straight away. The signature stays the same, so that call needs no alteration and gets the same panel. The rule about repeated names within one setup also stays: two slots sharing a name still stop Init partway. The difference is that a later Init now starts clean even after such a failure, because the items made before the exception are already recorded.

A test should call Init twice with the same player and check that nothing throws and that, a frame later, the item count equals that of a single call. A second should switch between heroes with different skill names and check that only the new hero's items are active immediately after the call. A third should switch to a player with no hero config and expect an empty panel. It is also worth placing a plain child under a slot beforehand and checking that it survives the switch.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<string, LookSkillItemCDUI> skillDic = new Dictionary<string, LookSkillItemCDUI>();
 
+    /// <summary>
+    /// Every skill item made by the last Init, including items that found no slot. The next Init
+    /// removes exactly these, so other children of the slots are left alone.
+    /// </summary>
+    private List<GameObject> createdItems = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -59,10 +65,16 @@
 
     /// <summary>
     /// 初始化被动技能界面
+    /// Can be called again to show another player or to refresh the current one; the items of the
+    /// previous call are removed first.
     /// </summary>
     /// <param name="p_userGameData"></param>
     public void Init(PlayerInfoInGame p_userGameData)
     {
+        // Cleared before the config lookup, so a player without config gets an empty panel and
+        // not the skills of the previous player.
+        clearItems();
+
         userGameData = p_userGameData;
         HeroInfoConfig conf = RoomModel.Instance.getConfigByObjName(userGameData.name);
 
@@ -76,7 +88,7 @@
             // 创建被动技能
             if (beidong != null)
             {
-                GameObject skill = GameObject.Instantiate(skillItem) as GameObject;
+                GameObject skill = createItem(skillItem);
                 string skillname = passconfig.name;
                 if (skill != null)
                 {
@@ -108,7 +120,7 @@
             //创建主动技能
             for (int i = 1; i < conf.skills.Length; ++i)
             {
-                GameObject skillOne = GameObject.Instantiate(skillItem) as GameObject;
+                GameObject skillOne = createItem(skillItem);
                 string skillname = conf.skills[i].name;
                 // Active skill i goes into slot i-1. For example, conf.skills[3] is placed under
                 // skills[2], and conf.skills[0] never gets a slot.
@@ -130,7 +142,7 @@
             // 创建自选技能
             for (int j = 1; j < userGameData.selectedSkills.Length; ++j)
             {
-                GameObject zhskill = GameObject.Instantiate(skillItem) as GameObject;
+                GameObject zhskill = createItem(skillItem);
                 string zhskillname = userGameData.selectedSkills[j];
                 UserSkillInfoConfig zhConf = Game.assetsComponent.getUserSkillInfoConfig(zhskillname);
                 // Chosen skill j goes into ZHskills[j-1], and selectedSkills[0] is skipped. An
@@ -153,6 +165,39 @@
     }
 
     /// <summary>
+    /// Creates one skill item and records it, so that the next Init can remove it.
+    /// </summary>
+    /// <param name="skillItem"></param>
+    /// <returns></returns>
+    private GameObject createItem(Object skillItem)
+    {
+        GameObject item = GameObject.Instantiate(skillItem) as GameObject;
+        createdItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the items of the previous Init together with their cooldown entries.
+    /// </summary>
+    private void clearItems()
+    {
+        for (int i = 0; i < createdItems.Count; ++i)
+        {
+            GameObject item = createdItems[i];
+            // An item may already have been destroyed together with its slot.
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the item now to keep
+                // it from being drawn together with the new ones.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+        }
+        createdItems.Clear();
+        skillDic.Clear();
+    }
+
+    /// <summary>
     /// 技能释放的响应，更新冷却时间
     /// </summary>
     /// <param name="data"></param>
